When two include filters name the same folder, or one include folder sits inside another, the group hands back overlapping roots. GetRootFolders returns the same folder twice, or a folder next to its own parent, so a scan walks that subtree more than once. GetFilteredFolders adds the same folders to its result once per overlapping root. Duplicate finding should not see the same files twice just because the filter list overlaps. I would like an opt-in setting that collapses such roots to the outermost ones, spelled in any case or with a trailing separator, keeping today's output when it is off.

Both scan methods in the group build their roots the same way. Each filter gives a root via GetRootFolder, null roots are dropped, and then a check against all filters is applied. GetRootFolders keeps a root only when every filter yields IncludeWithSubFolders. GetFilteredFolders drops a root only when some filter ignores it. After that check nothing compares the roots with each other. The comment in GetFilteredFolders even says repeated include paths are not merged and that the same subtree is collected once per duplicate. A root nested under another root is just as bad. Collect walks the outer root down through the inner one and then walks the inner root again.

Take two include filters on C:\Data and C:\Data\Photos. If no filter ignores either, GetFilteredFolders runs Collect for both, so C:\Data\Photos and everything under it lands in the result twice. For GetRootFolders with filters on C:\Data and C:\data\ (assuming both yield IncludeWithSubFolders for every filter), the result has two EFFolderInfo entries. The scanner, which takes its starting points from GetRootFolders, then probably enumerates the same files twice. For a duplicate finder that is the worst kind of noise, because every file looks like its own duplicate.

I add a public MergeOverlappingRoots property that defaults to false. The existing tests and the scanner keep getting exactly what they get today, including the order of roots. When the property is on, both methods pass their already-checked root list through one private helper before use. The helper keeps a root unless another root contains it, or an equal root comes earlier in the list. So the outermost roots survive in their first-occurrence order. Merging after the filter check matters. If an outer root is rejected, for example because GetRootFolders sees IncludeWithoutSubFolders for it, an inner root that passed must still stay as a starting point. Merging first would lose it.

Is dropping a nested root safe in GetFilteredFolders? The outer walk reaches the inner folder unless some folder in between returns Ignore from GetFiltersResult. An inner root survives only if no filter ignores it. An ignored ancestor probably means an exclude-with-subfolders filter, and that filter would also ignore the inner root. So the walk from the outer root should cover it. That depends on how EFFolderFilter applies its subfolder flag, so a test should confirm it. The same reasoning holds for the scanner's walk from GetRootFolders, where a surviving outer root already yields IncludeWithSubFolders for all filters.

Path comparison is where the care goes. I compare with StringComparison.OrdinalIgnoreCase, since the product works with Windows-style paths, and trailing directory separators are trimmed before comparing. C:\Data\ and c:\data then count as the same folder. A folder counts as nested only when the parent's text is followed by a separator, so C:\DataOld is not treated as inside C:\Data. A drive root such as C:\ trims to C:, and C:\Data still counts as nested because the next character is a separator. The trimmed forms are used only for comparing; the caller gets back the path string as the filter supplied it. The helpers use Path.DirectorySeparatorChar and AltDirectorySeparatorChar plus StringComparison, so System and System.IO are imported.

I considered merging always, without a switch. That changes what GetRootFolders returns for existing filter lists and could surprise a caller that counts roots. Sorting the roots to detect nesting would be simpler but would change their order, which callers may use. The list is tiny, one entry per filter, so a pairwise loop costs nothing.

The comment in GetFilteredFolders that says duplicates are never merged becomes false when the switch is on, so I reword it to say the switch decides. The new property gets a doc comment describing the case-insensitive, separator-aware comparison.

Tests should cover these cases. With the property off, two identical include filters still give two roots. With it on, include C:\Data, include c:\data\ and include C:\Data\Sub give a single root C:\Data from GetRootFolders. GetFilteredFolders then lists C:\Data\Sub exactly once. C:\DataOld next to C:\Data stays a separate root.

@@ -5,7 +5,9 @@
  * outranks IncludeWithSubFolders. Filters must be filled before the scan methods run, since each
  * call reads the list afresh.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WELTERIX.FastDup.Impl.FileSystem;
 using WELTERIX.FastDup.Interfaces.FolderFilters;
@@ -36,6 +38,13 @@
         /// </summary>
         public List<IEFFolderFilter> Filters { get; private set; }
 
+        /// <summary>
+        /// When true, root folders that repeat or lie inside another root are dropped, so each
+        /// subtree is scanned once. Paths are compared case-insensitively, ignoring trailing
+        /// separators. Defaults to false.
+        /// </summary>
+        public bool MergeOverlappingRoots { get; set; }
+
         #endregion
 
         #region Scan Folder
@@ -43,23 +52,29 @@
         public List<EFFolderInfo> GetRootFolders()
         {
             // Keeps only include roots that every filter yields IncludeWithSubFolders for.
-            return
+            var roots =
                 this.Filters.Select(f => f.GetRootFolder())
                     .Where(r => r != null)
                     .Where(r => !this.Filters.Any(f => f.FilterFolder(r) != EFFolderFilterResult.IncludeWithSubFolders))
-                    .Select(r => new EFFolderInfo(this.mFileSystem, r))
                     .ToList();
+            if (this.MergeOverlappingRoots)
+                roots = RemoveOverlappingRoots(roots);
+
+            return roots.Select(r => new EFFolderInfo(this.mFileSystem, r)).ToList();
         }
 
         public List<EFFolderInfo> GetFilteredFolders()
         {
-            // A root is dropped only when some filter ignores it. Repeated include paths are not
-            // merged, so the same subtree is collected once per duplicate.
+            // A root is dropped only when some filter ignores it. Repeated or nested include paths
+            // are merged only when MergeOverlappingRoots is set; otherwise the same subtree is
+            // collected once per overlapping root.
             var rootFolders =
                 this.Filters.Select(f => f.GetRootFolder())
                     .Where(r => r != null)
                     .Where(r => !this.Filters.Any(f => f.FilterFolder(r) == EFFolderFilterResult.Ignore))
                     .ToList();
+            if (this.MergeOverlappingRoots)
+                rootFolders = RemoveOverlappingRoots(rootFolders);
 
             var ret = new List<EFFolderInfo>();
             if (rootFolders.Count == 0)
@@ -94,6 +109,48 @@
                 });
         }
 
+        // Keeps the outermost roots in first-occurrence order; equal roots keep their first entry.
+        private static List<string> RemoveOverlappingRoots(List<string> roots)
+        {
+            var ret = new List<string>();
+            for (var i = 0; i < roots.Count; i++)
+            {
+                var covered = false;
+                for (var j = 0; j < roots.Count && !covered; j++)
+                {
+                    if (i == j)
+                        continue;
+                    if (IsSameFolder(roots[i], roots[j]))
+                        covered = j < i;
+                    else
+                        covered = IsNestedIn(roots[i], roots[j]);
+                }
+                if (!covered)
+                    ret.Add(roots[i]);
+            }
+            return ret;
+        }
+
+        private static string NormalizeRoot(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameFolder(string a, string b)
+        {
+            return string.Equals(NormalizeRoot(a), NormalizeRoot(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNestedIn(string path, string parent)
+        {
+            var child = NormalizeRoot(path);
+            var root = NormalizeRoot(parent);
+            if (child.Length <= root.Length || !child.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var next = child[root.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
         #endregion
 
         #region Filters Evaluation
